The game controller fails in confusing ways when something about its pillar pool goes wrong. A second controller in the scene destroys itself but still replaces the shared pool. A negative pool size or a missing pillar prefab surfaces as an engine exception. Asking for a pillar before the pool exists gives a bare null reference. Running out of pillars, or restoring a save with more pillars than the pool holds, happens silently. Each of these cases should give a clear message that names the cause, and a duplicate controller should leave the existing pool alone.

The controller owns a static array of pillars, `pool`. Everything that spawns or hides a pillar goes through that array: `GetAvailable`, `PointsIncrement`, the save-restore path in `Play`, and `ClearStage`. Every one of these assumes the pool was built correctly. When that assumption fails, either the engine's own exception surfaces or nothing is reported at all. I want each failure to say what went wrong in terms of this class.

The most concrete bug is in `Start`. When `instance` is already set, the code calls `Destroy(this)` and then carries on. It allocates a fresh `pool` and instantiates more pillars under the doomed object. Because `pool` is static, the surviving controller's array is overwritten. Its own pillars are orphaned and may stay active forever. The duplicate should log a warning, destroy itself and return before touching the pool. That is a visible behaviour change, but it is the intended one.

Also in `Start`, a negative `poolCount` makes `new GameObject[poolCount]` throw an overflow exception. A missing `_pillarPrefab` makes `Instantiate` throw with a message that never mentions pillars. In both cases I log an error that names the field and set `pool` to an empty array. An empty array, rather than null, matters here. `GetAvailable` then simply returns null, the spawning callers report that no pillar was free, and the rest of the game keeps running.

`GetAvailable` is static. Its doc comment already admits that `pool` stays null until `Start` runs. Calling it early dereferences `pool.Length` and throws a NullReferenceException with no context. I throw an InvalidOperationException that says the pool has not been created yet. I spell it `System.InvalidOperationException` in full instead of adding `using System;`, because that import would make the existing `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`.

Inside the loop, a pillar destroyed by something else makes `pool[i].activeInHierarchy` throw as well. Unity's overloaded `== null` catches destroyed objects, so I log which slot is gone and skip it. The function still returns null when every live pillar is active. The test that fills the pool and then expects `Assert.Null` from a further request therefore still passes. I deliberately do not log inside `GetAvailable` when the pool is merely full, because a full pool is a normal result that callers may test for.

The callers are where silence hurts. `PointsIncrement` discards the result, so with `poolCount` 3 and three pillars in play, a point is scored and no obstacle appears, with no trace of why. The new-run branch of `Play` has the same problem. I keep both calls but check for null. When it comes back null, I warn with the pool size and, for scoring, the point just reached. For example, the fourth request in that situation now logs "all 3 pooled pillars are active, so no pillar was spawned after point 3". Before, it produced nothing. I also move the random height into a local so the spawn line stays readable. The call order of `Random.Range` and `GetAvailable` does not change.

Restoring a save has two weak spots. First, a `pillars_amount` larger than the pool silently drops the extra pillars; the comment says so, but nothing at runtime does. I warn with both numbers and update the comment. A negative amount already restores nothing, because the loop never runs, so setting it to 0 keeps that behaviour and adds an error message pointing at the save data.

Second, the tag lookup for "player" returns null if the object is inactive or untagged. The next line then throws. Since points are already loaded by that point, I log an error explaining that the saved height was not restored, and return. The run continues at the height `SwitchActive` left, instead of crashing mid-resume.

`ClearStage` loops to `poolCount` rather than `pool.Length`. `poolCount` is a public field that can be edited after `Start`. With the empty fallback pool it would also index past the end. I loop over `pool.Length`, skip destroyed slots, and return with a warning if `pool` is still null. The warning sits after the player is deactivated and time is resumed, so those two effects still happen.

Tests should pin down several cases. A second controller must leave `GameController.pool` the same array instance. Calling `GetAvailable` with `pool` null must throw InvalidOperationException. A full pool must still return null without throwing. A negative `poolCount` must yield an empty pool, and `ClearStage` must then run without an exception. I should probably also check that `SaveController.LoadPillarsAmount` never legitimately returns a negative value, so the new error message does not fire on normal saves.

@@ -41,7 +41,25 @@
         if (instance == null)
             instance = this;
         else
+        {
+            // A second controller must not replace the shared pool that the first one owns.
+            Debug.LogWarning("GameController: another instance already exists, destroying the duplicate on " + name + ".");
             Destroy(this);
+            return;
+        }
+
+        if (poolCount < 0)
+        {
+            Debug.LogError("GameController: poolCount is " + poolCount + " but must not be negative, no pillars will be pooled.");
+            pool = new GameObject[0];
+            return;
+        }
+        if (_pillarPrefab == null)
+        {
+            Debug.LogError("GameController: no pillar prefab was injected, no pillars will be pooled.");
+            pool = new GameObject[0];
+            return;
+        }
 
         pool = new GameObject[poolCount];
         GeneratePool();
@@ -65,12 +83,21 @@
     /// <summary>
     /// Hands out the first inactive pillar, moved and activated, or null when all are active. With
     /// poolCount 3 and three pillars in play, a fourth request returns null, and the callers here
-    /// then spawn nothing.
+    /// then log a warning and spawn nothing. Throws if called before Start has created the pool.
     /// </summary>
     public static GameObject GetAvailable(Vector3 position)
     {
+        if (pool == null)
+            throw new System.InvalidOperationException(
+                "GameController.GetAvailable was called before GameController.Start created the pillar pool.");
+
         for (int i = 0; i < pool.Length; i++)
         {
+            if (pool[i] == null)
+            {
+                Debug.LogError("GameController: pooled pillar " + i + " has been destroyed and cannot be reused.");
+                continue;
+            }
             if (!pool[i].activeInHierarchy)
             {
                 pool[i].transform.position = position;
@@ -86,7 +113,9 @@
         ++points;
         // Random.Range on floats includes both ends, so with min -2 and max 2 the pillar spawns at
         // x = distanceBetweenPillars with y anywhere from -2 to 2.
-        GetAvailable(new Vector3(distanceBetweenPillars, Random.Range(randomRangeMin, randomRangeMax), 0));
+        float height = Random.Range(randomRangeMin, randomRangeMax);
+        if (GetAvailable(new Vector3(distanceBetweenPillars, height, 0)) == null)
+            Debug.LogWarning("GameController: all " + pool.Length + " pooled pillars are active, so no pillar was spawned after point " + points + ".");
     }
 
     public void Play()
@@ -98,8 +127,15 @@
             int pillars_amount;
             Vector3 position = new Vector3(0,0, 0);
             pillars_amount = _saveController.LoadPillarsAmount();
-
-            // Saved pillars past the pool size are dropped.
+            if (pillars_amount < 0)
+            {
+                Debug.LogError("GameController: the save reports " + pillars_amount + " pillars, restoring none.");
+                pillars_amount = 0;
+            }
+            else if (pillars_amount > pool.Length)
+                Debug.LogWarning("GameController: the save holds " + pillars_amount + " pillars but the pool has " + pool.Length + ", the extra pillars are dropped.");
+
+            // Saved pillars past the pool size are dropped with the warning above.
             for (int i = 0; i < pillars_amount; i++)
             {
                 position.x = _saveController.LoadPosX(i);
@@ -111,6 +147,11 @@
             // The tag lookup only finds active objects, so SwitchActive(true) must come first; it
             // also reset y to 0, which the saved height then replaces.
             player = GameObject.FindGameObjectWithTag("player");
+            if (player == null)
+            {
+                Debug.LogError("GameController: no active object tagged \"player\" was found, so the saved player height was not restored.");
+                return;
+            }
             Vector3 newPosition = player.transform.position;
             newPosition.y = _saveController.LoadPlayerY();
             player.transform.position = newPosition;
@@ -118,7 +159,8 @@
         }
 
         // A new run starts with one pillar at height 0.
-        GetAvailable(new Vector3(distanceBetweenPillars, 0, 0));
+        if (GetAvailable(new Vector3(distanceBetweenPillars, 0, 0)) == null)
+            Debug.LogWarning("GameController: no free pillar in the pool, so the new run starts without one.");
         points = 0;
     }
 
@@ -140,8 +182,15 @@
         // Also resumes time, so a stage left from the pause menu is not frozen on the next Play.
         _playerController.SwitchActive(false);
         _timeController.SetPauseOff();
-        for (int i = 0; i < poolCount; i++)
-            pool[i].SetActive(false);
+        if (pool == null)
+        {
+            Debug.LogWarning("GameController: ClearStage was called before the pillar pool was created.");
+            return;
+        }
+        // Walk the pool itself rather than poolCount, which may have been edited since Start.
+        for (int i = 0; i < pool.Length; i++)
+            if (pool[i] != null)
+                pool[i].SetActive(false);
     }
 
     public void GameOver()
